A freshly constructed EncoderConfig reports Voip, Voice, Argument and FullBand through its properties. Those defaults are never written into the native configuration that is handed to the encoder. What the object reports and what the encoder applies can therefore differ until a caller happens to set each property. Both should agree from construction.

The constructor assigns `_Application`, `_Signal`, `_ExpertFrameDuration`, `_MaxBandwidth` and `_Bandwidth` directly. It never touches `_Config`. Every setter for these properties does two things: it stores the wrapper object and copies `value.Value` into the matching field of `_Config`. The constructor skips that second half. So `_Config` keeps whatever its own field initializers give. The native config starts `ForceChannels` at `OpusAuto.Value`, so its other fields probably also start at Auto or at the platform default, not at the values the wrapper claims. The encoder builds its default config with `new EncoderConfig()` and later passes `config.GetNativeConfig()` to `SetEncoderConfig`. A caller that only tweaks complexity or FEC therefore sends native signal, bandwidth and application values that do not match what `Signal`, `Bandwidth` and the others return. For example, `new EncoderConfig().Signal` returns `Signal.Voice`, while the native `Signal` field still holds its initializer value, probably -1000.

The simplest cure that keeps the two halves in one place is to have the constructor go through the property setters instead of the backing fields. That reuses the exact sync logic each property already has, so the two cannot drift apart. I could instead write `_Config.X = _X.Value` lines next to the field assignments, but that duplicates each setter and invites the same omission the next time a property is added. The class is sealed, so calling setters from the constructor carries no override risk.

`DeepCopy` builds a new instance and then overwrites both the wrapper fields and `_Config` in its object initializer. With the change, the constructor of the copy also writes native defaults, but the initializer still replaces `_Config` with `_Config.DeepCopy()`, so copies keep the source's native values. Its comment should say that the constructor's native writes are discarded too. After the change, `new EncoderConfig().Signal` still returns `Signal.Voice`, and the native `Signal` field now holds `Signal.Voice.Value`.

A test should construct an EncoderConfig and check that each native field equals the `.Value` of the matching property. It should also check that a deep copy of a modified config keeps the modified native values rather than the defaults.

@@ -28,11 +28,13 @@
 
         public EncoderConfig()
         {
-            _Application = ApplicationType.Voip;
-            _Signal = Signal.Voice;
-            _ExpertFrameDuration = ExpertFrameDuration.Argument;
-            _MaxBandwidth = Bandwidth.FullBand;
-            _Bandwidth = Bandwidth.FullBand;
+            // Go through the setters so the native config starts with the same
+            // values that the properties report.
+            Application = ApplicationType.Voip;
+            Signal = Signal.Voice;
+            ExpertFrameDuration = ExpertFrameDuration.Argument;
+            MaxBandwidth = Bandwidth.FullBand;
+            Bandwidth = Bandwidth.FullBand;
         }
 
         /// <summary>
@@ -257,7 +259,8 @@
         }
 
 		/// <summary>
-		/// The object initializer runs after the constructor, so its defaults are overwritten.
+		/// The object initializer runs after the constructor, so its defaults are overwritten,
+		/// including the native values the constructor wrote through the setters.
 		/// Native values come from copying _Config, not from re-running the setters.
 		/// </summary>
 		public EncoderConfig DeepCopy()
